The core rules tests check each helper with a single happy case and little else. The URL rules are a row of asserts in one test, so the first failing link hides the others, and the case the test is named for, a link with no host, is never tried. Nothing checks that several frames can be read one after another from one stream, that a second save replaces the stored file, or the easy edges of size formatting. Broaden these tests so each helper's rules are pinned at their edges. No existing check should be dropped or loosened.

Every test here calls static helpers with fixed inputs. Most of them check one value per rule. That is enough to show each helper works once, but it leaves the edges a maintainer is most likely to break unguarded. None of the existing assertions is wrong, so the work is purely additive. The one structural change is splitting the URL test into theories. Every link that test checks today stays in the theories with the same expected result.

For formatting, the test shows 512 staying in bytes, 1536 becoming "1.5 KB", an exact 150 MB printing with no decimal, and a speed of 2 GB printing as "2 GB/s". The step from bytes to KB is never pinned, and neither is zero. From those four values, Format.Bytes(0) should read "0 B" and Format.Bytes(1024) should read "1 KB": it is exact, so like 150 MB it should have no decimal. Today neither value is checked, so a change to the threshold or to the rounding of whole numbers would pass unnoticed. I also add Format.Speed(1536) expecting "1.5 KB/s". The 2 GB/s case suggests a speed is the byte text followed by "/s", and a fractional speed checks that the decimal survives on that path as well.

The URL test has two problems. First, it is a series of Assert.True and Assert.False calls in one method, so if "ftp://example.org/a.zip" started passing, xUnit would stop at that line and the later cases would not run at all. Second, its name promises links "with a host", yet no case lacks one. I turn it into two theories, one for accepted links and one for rejected ones, so each link is its own case and reports on its own. The accepted side keeps the two current links, along with the comment about surrounding spaces and IP hosts. It adds a bare "http://example.org" with no path and a link with a port, query and fragment, because those are everyday download links. The rejected side keeps ftp, the scheme-less link, file and null, and adds "https://" with nothing after it, an empty string and a blank string. The validator probably parses with Uri and checks the scheme and host. "https://" is exactly the input that ought to fail the host rule, and it is the one the current name implies but does not test.

I considered keeping the single Fact and only appending asserts, which is the pattern the file uses elsewhere. The URL rules are different from the others because each input is independent and there are now eleven of them. A theory is the natural xUnit shape for that, and it costs nothing in readability. The null case needs the parameter declared as string?, which matches how IsHttpUrl is already called with null. Comments can sit between InlineData attributes, so the note about spaces and IP addresses stays next to the link it explains.

For file names, the test shows what Sanitize changes but never shows what it leaves alone. A sanitizer that over-reaches, for example by replacing spaces or digits, would still pass every current check. I add "report 2024.pdf" coming back unchanged. It has a space, digits and an ordinary extension, none of which should be touched.

For JsonStore, the test saves once into a folder that does not exist yet, loads the result, and then checks the missing and broken cases. It never saves twice to the same path. A store that appended, or failed when the file already existed, would slip through. I save a second Sample named "m" with an empty Values list to the same path and check that loading gives "m" and an empty list. The empty list is worth having in its own right, because an empty collection that came back as null would be easy to miss.

The frame test writes one frame, checks the length header, reads it back and then checks that a further raw read gives null. A real pipe carries many frames in sequence, and the important property is that each read consumes exactly one frame's header and body and leaves the stream positioned at the next. A reader that buffered too much or too little would pass the single-frame test and fail in use. I add a separate test that writes three frames to one MemoryStream, rewinds it, reads them back in order, and finally checks that ReadRawAsync gives null once everything has been read. That mirrors the existing end-of-stream check, so I rely on the behaviour that test already pins rather than assuming anything about ReadAsync at the end.

The middle frame carries non-ASCII text, "Größe – 下载", and the test checks that it round trips. I deliberately do not assert anything about how many bytes that text takes on the wire. The serializer may escape non-ASCII characters, and either encoding is fine as long as the value comes back intact. The comment says only that the text survives, which is the claim the asserts support.

For the secret protector, the test protects one string, checks it is hidden and comes back, and covers null and unprotected input. I add two more round trips. The first protects the same text a second time and checks that this result also unprotects, so protection does not depend on state left over from the first call. The second protects "Größe=ü" and checks it comes back exactly, which catches any step that narrows the text to ASCII on the way through.

Finally, the header comment summarises what the file checks. It describes "the length-prefixed frame", which becomes too narrow once a test reads several frames from one stream, so I update it to say frames are checked alone and several to a stream. I also note that the URL rules run as one case per link. The statement that no server or manager is involved stays true.

To make the effect concrete: under the present file, Format.Bytes(1024) can return anything without a test failing. Afterwards it must return "1 KB". Likewise, "https://" is never passed to IsHttpUrl today, while afterwards it is a rejected case of its own and must give false. The new test names are not referenced anywhere else, so renaming the URL test and adding the frame test affects nothing outside this file.

@@ -1,7 +1,8 @@
 /*
  * Checks the core helpers one at a time: byte and speed formatting, URL and file name rules, JSON
- * storage, the length-prefixed frame and secret protection. Each test calls static methods
- * directly with fixed inputs, so no server or manager is involved.
+ * storage, length-prefixed frames (alone and several to a stream) and secret protection. Each
+ * test calls static methods directly with fixed inputs, so no server or manager is involved. The
+ * URL rules run as theories, one case per link, so every link reports on its own.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -20,24 +21,44 @@
         Assert.Equal("1.5 KB", Format.Bytes(1536));
         Assert.Equal("150 MB", Format.Bytes(150L * 1024 * 1024));
         Assert.Equal("2 GB/s", Format.Speed(2.0 * 1024 * 1024 * 1024));
+        // Zero is still shown in bytes, and an exact 1024 bytes steps up to a whole KB.
+        Assert.Equal("0 B", Format.Bytes(0));
+        Assert.Equal("1 KB", Format.Bytes(1024));
+        // A speed uses the same units and precision as a size, followed by /s.
+        Assert.Equal("1.5 KB/s", Format.Speed(1536));
     }
 
-    [Fact]
-    public void UrlValidator_accepts_only_absolute_http_links_with_a_host()
+    [Theory]
+    [InlineData("https://example.org/a.zip")]
+    // Spaces around the link are allowed, and an IP address counts as a host.
+    [InlineData(" http://127.0.0.1:8080/x ")]
+    [InlineData("http://example.org")]
+    [InlineData("https://example.org:8443/a.zip?x=1#top")]
+    public void UrlValidator_accepts_absolute_http_links_with_a_host(string url)
     {
-        Assert.True(UrlValidator.IsHttpUrl("https://example.org/a.zip"));
-        // Spaces around the link are allowed, and an IP address counts as a host.
-        Assert.True(UrlValidator.IsHttpUrl(" http://127.0.0.1:8080/x "));
-        Assert.False(UrlValidator.IsHttpUrl("ftp://example.org/a.zip"));
-        Assert.False(UrlValidator.IsHttpUrl("example.org/a.zip"));
-        Assert.False(UrlValidator.IsHttpUrl("file:///etc/passwd"));
-        Assert.False(UrlValidator.IsHttpUrl(null));
+        Assert.True(UrlValidator.IsHttpUrl(url));
+    }
+
+    [Theory]
+    [InlineData("ftp://example.org/a.zip")]
+    [InlineData("example.org/a.zip")]
+    [InlineData("file:///etc/passwd")]
+    // The scheme alone, with no host after it, is not a link.
+    [InlineData("https://")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData(null)]
+    public void UrlValidator_rejects_other_schemes_relative_links_and_blanks(string? url)
+    {
+        Assert.False(UrlValidator.IsHttpUrl(url));
     }
 
     [Fact]
     public void FileNameHelper_makes_safe_names_and_categories()
     {
         Assert.Equal("a_b_c.txt", FileNameHelper.Sanitize("a/b:c.txt"));
+        // A name that is already safe, spaces and digits included, comes back unchanged.
+        Assert.Equal("report 2024.pdf", FileNameHelper.Sanitize("report 2024.pdf"));
         // A reserved device name keeps its text but gains a leading underscore. A name made only
         // of dots and spaces falls back to download.
         Assert.Equal("_CON.txt", FileNameHelper.Sanitize("CON.txt"));
@@ -68,6 +89,12 @@
         Assert.Equal("n", back.Name);
         Assert.Equal([1, 2], back.Values);
 
+        // Saving again over the same path replaces the earlier content, empty list included.
+        JsonStore.Save(path, new Sample { Name = "m", Values = [] });
+        var again = JsonStore.Load<Sample>(path)!;
+        Assert.Equal("m", again.Name);
+        Assert.Empty(again.Values);
+
         // A missing file and unparsable text both load as null rather than throwing.
         Assert.Null(JsonStore.Load<Sample>(Path.Combine(dir, "missing.json")));
         File.WriteAllText(path, "{ not json");
@@ -95,6 +122,26 @@
     }
 
     [Fact]
+    public async Task Frame_reads_several_frames_back_to_back_in_order()
+    {
+        var ms = new MemoryStream();
+        await Frame.WriteAsync(ms, new JsonObject { ["type"] = "first" }, default);
+        // Non-ASCII text in the middle frame must survive the trip intact.
+        await Frame.WriteAsync(ms, new JsonObject { ["type"] = "second", ["title"] = "Größe – 下载" }, default);
+        await Frame.WriteAsync(ms, new JsonObject { ["type"] = "third" }, default);
+        ms.Position = 0;
+
+        // Each read takes exactly one frame and leaves the stream at the start of the next.
+        Assert.Equal("first", (await Frame.ReadAsync(ms, default))!["type"]!.GetValue<string>());
+        var second = await Frame.ReadAsync(ms, default);
+        Assert.Equal("second", second!["type"]!.GetValue<string>());
+        Assert.Equal("Größe – 下载", second["title"]!.GetValue<string>());
+        Assert.Equal("third", (await Frame.ReadAsync(ms, default))!["type"]!.GetValue<string>());
+        // Once every frame has been read, reading gives null.
+        Assert.Null(await Frame.ReadRawAsync(ms, default));
+    }
+
+    [Fact]
     public void SecretProtector_round_trips_and_hides_the_text()
     {
         var secret = SecretProtector.Protect("session=abc; id=42")!;
@@ -103,5 +150,9 @@
         Assert.Null(SecretProtector.Protect(null));
         // Text that was never protected unprotects to null rather than throwing.
         Assert.Null(SecretProtector.Unprotect("not-a-secret"));
+        // Protecting the same text again still unprotects to it, and non-ASCII text survives.
+        var again = SecretProtector.Protect("session=abc; id=42")!;
+        Assert.Equal("session=abc; id=42", SecretProtector.Unprotect(again));
+        Assert.Equal("Größe=ü", SecretProtector.Unprotect(SecretProtector.Protect("Größe=ü")!));
     }
 }
